The duplicate name warning for sections, laterals and nodes is always worded in the plural. When only one other item uses the name, which is the smallest case the warning can describe, the user reads "already used by a total of 1 other sections/laterals" followed by "Numbers:" and a single number. Code that knows how many other items share the name should be able to get a warning that reads correctly for exactly one. It must still be translatable and be filled in with the same values. Existing calls must keep returning the text they return today.

`DuplicatesMessage` picks a warning by item type and returns a format template, not a finished sentence. In the section template, `{0}` is the name, `{1}` is the number of other sections or laterals using it, and `{2}` is the list of their numbers. The node template has the same three placeholders and counts nodes. Both are written only for the plural: "a total of {1} other sections/laterals" or "a total of {1} other nodes", and then "Numbers: {2}".

The cause is that the method receives only a `SewerItemType`. The count enters later, when the caller formats the template, and by then the wording is fixed. The node wizard does exactly this: it passes the name, the size of the list and the joined numbers to `string.Format`. So the count is already known at the point where the template is requested, and there is just no way to hand it over.

Take the name A1, used by one other section whose number is 7. Today the template gives "The name 'A1' is already used by a total of 1 other sections/laterals." and then "Numbers: 7." With a count of 1 passed in, the new template gives "The name 'A1' is already used by 1 other section/lateral." and then "Number: 7." If sections 7 and 9 both use the name, the count is 2, and the result is the present plural text with "a total of 2" and "Numbers: 7, 9."

I add an overload of `DuplicatesMessage` that takes the count next to the type, with matching overloads of `SectionDuplicatesMessage` and `NodeDuplicatesMessage`. Each of those two returns its singular text when the count is 1 and otherwise calls the version without a count. That way the plural text stays in one place per kind, and the two routes to it cannot drift apart.

I considered returning the finished sentence from here, with the name and numbers as arguments. That would move the joining of the list and the type of its elements into a class that only supplies texts, and callers that format the template themselves would have to change shape. Patching the singular together from the translated plural is not an option either, because it only works in English. A separate translatable text leaves the grammar to the translator.

The singular template keeps all three placeholders, including `{1}`, even though its value is always 1 there. A caller can then use the same `string.Format` call for either template, and a translator may still place the number wherever the language needs it. I drop "a total of" because it reads oddly in front of one item.

The comparison is for exactly 1. A count of 0 gets the plural, which is also correct English, although a warning for zero duplicates makes no sense and callers probably never ask for one. Languages with several plural forms still have only one text for every count other than 1, as they do now. For item types other than section, lateral and node, the new overload returns an empty string whatever the count is, and formatting an empty string is harmless.

The new texts need their own keys, `EditBeforeSave_DuplicateSection3Single` and `EditBeforeSave_DuplicateNode3Single`, because reusing the existing ones would bring back the plural translations. The section text goes through `Translation.Txt` and the node text through `Translation.Msg`, matching their plural counterparts. Until translators supply the new entries, the lookup probably falls back to the English text passed in, so that should be checked before a caller switches over in a localized build. The overload without a count keeps its signature and result, so existing calls compile and read as before, and each caller gains the singular only once it passes its count.

A test should pin down that a count of 1 gives the singular template for a section, a lateral and a node, and that the section and lateral results are equal. Counts of 0 and 2 should give the same string as the call without a count. It is also worth formatting each singular template with a name, 1 and one number, and checking that all three values appear, since a lost placeholder would otherwise go unnoticed. Those checks should run with the English texts, so that they do not depend on which translations are loaded.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized warning texts shown when a section, lateral or node is saved under a name
  * already in use, looked up under the DataUpdateHandler scope. Each type maps to a first message
- * and a follow-up confirmation, and sections and laterals share the section wording.
+ * and a follow-up confirmation, and sections and laterals share the section wording. The first
+ * message also has a singular form, for callers that pass how many other items use the name.
  */
 using TORLATIX.Core;
 
@@ -11,6 +12,7 @@
     {
         private const string CLASS_NAME = @"TORLATIX.ValvaRia.DataUpdateHandler";
 
+        // Always gives the plural wording. Pass the count as well to get the singular for one item.
         public static string DuplicatesMessage(SewerItemType type)
         {
             switch (type)
@@ -24,6 +26,23 @@
             }
 
             // Any other item type gets an empty string.
+            return "";
+        }
+
+        // The count is the number of other items using the name. The text is still a template, with
+        // the same placeholders in the singular and the plural.
+        public static string DuplicatesMessage(SewerItemType type, int count)
+        {
+            switch (type)
+            {
+                case SewerItemType.Section:
+                case SewerItemType.Lateral:
+                    return SectionDuplicatesMessage(count);
+
+                case SewerItemType.Node:
+                    return NodeDuplicatesMessage(count);
+            }
+
             return "";
         }
 
@@ -49,6 +68,18 @@
             return Translation.Txt(CLASS_NAME, "EditBeforeSave_DuplicateSection3", "The name '{0}' is already used by a total of {1} other sections/laterals.\r\nNumbers: {2}.\r\n\r\nAre you sure you want to create a duplicate?");
 
         }
+
+        public static string SectionDuplicatesMessage(int count)
+        {
+            if (count != 1)
+            {
+                return SectionDuplicatesMessage();
+            }
+
+            // Keeps {1} although it is always 1 here, so that callers format both texts alike.
+            return Translation.Txt(CLASS_NAME, "EditBeforeSave_DuplicateSection3Single", "The name '{0}' is already used by {1} other section/lateral.\r\nNumber: {2}.\r\n\r\nAre you sure you want to create a duplicate?");
+
+        }
         
         public static string SectionDuplicatesConfirmationMessage()
         {
@@ -65,6 +96,18 @@
 
         }
 
+        public static string NodeDuplicatesMessage(int count)
+        {
+            if (count != 1)
+            {
+                return NodeDuplicatesMessage();
+            }
+
+            // Keeps the same placeholders as the plural node text.
+            return Translation.Msg(CLASS_NAME, "EditBeforeSave_DuplicateNode3Single", "The name '{0}' is already used by {1} other node.\r\nNumber: {2}.\r\n\r\nAre you sure you want to create a duplicate?");
+
+        }
+
         public static string NodeDuplicatesConfirmationMessage()
         {
             return Translation.Msg(CLASS_NAME, "EditBeforeSave_DuplicateNode2", "It is not advisable to have a node reference used in more than one manhole. If you have two manholes in a project with the same name, then it will be unclear which one is which.\r\n\r\nDo you still wish to proceed?");
